The form constructor for this office fills every inherited process slot in one long flat run, with vehicle data, brakes, lights and exhaust all following each other unmarked. Someone checking or adjusting one inspection area has to read the whole list to find where it begins and ends. The brake mark "○" is also typed four times across the two brakes, so they can drift apart. Please arrange the setup by inspection area and have the brake mark stated once. The form must end up with the same process objects, settings and construction order as today.

The constructor that takes a MainForm passes the form and its PosName to BusinessDot, and then its body assigns one process object after another. It begins with carInfoP and elementInfoP, goes on to fuelTypeP and sideSlipP, then weight, brakes, speed meter and lights, and then cohcP and what follows. Nothing separates one inspection area from the next. This body is in effect the configuration sheet of the office, so being able to find an area quickly is most of its value.

The second weakness is the brake mark. mainBrakeP and parkingBrakeP each get 制動力単位 = "○" and 制動力割合 = "○", so the same literal stands four times on two long lines. The comment above them says the parking brake gets the same pair, but only careful typing keeps that true. If someone changes the two literals on the main brake to "●" today, the main brake carries "●" for both properties and the parking brake still carries "○". The compiler has no objection, and the mismatch probably only shows up on a printed sheet.

I want the constructor to read as a short list of areas, with each area in its own private method: vehicle information, the side slip to speed meter measurements, the lights, and finally exhaust, noise and swing. The present sequence already keeps these areas contiguous, so I can put method boundaries between existing assignments without moving any of them. The calls go in the same order as the blocks, so every process object is still constructed in the order it is today. I do not know whether any of those constructors depends on an earlier one, and this way I do not need to know.

A lighter option is to put heading comments between the blocks. That helps the eye, but the areas would still share one body and one scope, and the brake mark would have no natural home. A data-driven table of slots does not suit the code either: some constructors take PrintSet.印字, others take nothing, and others need object initializers with different properties. Plain methods keep each assignment as it is written now, which also keeps the review easy.

For the mark I use a constant local to the measurement method, since the brakes are what share it there. A class-level member would suggest that other areas should use it, and nothing in these lines supports that. With the constant at "○", 制動力単位 and 制動力割合 are "○" on both brakes, exactly as under the present lines. Setting it to "●" would give "●" in all four places, so the two brakes can no longer disagree by accident. The comment explaining that the initializer replaces whatever the MainBrakeProcess1 constructor left there stays true, because the object initializer itself stays.

The settings are still read from pForm while the object is being constructed. If 破線印字.有無 is true, speedLightP receives true both before and after, because its initializer is unchanged and only sits in a different method. The new methods are private and not virtual, so calling them from the constructor carries none of the usual risk of running an override too early. They use the same inherited pForm that the constructor body uses now. A null form still fails where it does today, while PosName is read for the base call, before any of the new methods can run.

Two comments need attention. The one at the top of the constructor speaks of assignments, and what stands under it will be calls, so I reword it and add that the order of the calls matters. The file header says the constructor assigns an object to each slot; it should say that the slots are filled by area, so a reader knows where to look.

A test should construct the class with a prepared form and check the concrete type in each slot, since a forgotten call would leave a whole area unassigned by this class without any compile error. It should also check that both brakes hold "○" for 制動力単位 and 制動力割合, and that speedLightP follows 破線印字.有無 for true and for false. Whether the slots can be read from a test has to be checked against BusinessDot; if they are protected, a small derived test class would probably do.

@@ -1,6 +1,7 @@
 /*
  * Configures BusinessDot for this office. The MainForm constructor hands the form and its
- * PaperType.PosName to the base, then assigns a concrete process object to each inherited slot.
+ * PaperType.PosName to the base, then fills the inherited slots with concrete process objects,
+ * one private method per inspection area.
  * Some of those constructors receive PrintSet.印字, and others get OtherSet flags through object
  * initializers.
  */
@@ -32,8 +33,21 @@
         /// <param name="_pForm">メインフォームフォームクラス</param>
         public Business(MainForm _pForm) : base(_pForm, _pForm.Info.PaperType.PosName)
         {
-            // These assignments run only after the BusinessDot constructor returns. A null _pForm
+            // These calls run only after the BusinessDot constructor returns. A null _pForm
             // throws NullReferenceException earlier, while PosName is read for the base call.
+            // Keep the calls in this order: it decides the order in which the process objects
+            // are constructed.
+            SetVehicleInfoProcesses();
+            SetMeasurementProcesses();
+            SetLightProcesses();
+            SetExhaustNoiseSwingProcesses();
+        }
+
+        /// <summary>
+        /// 車両情報の処理クラスを設定
+        /// </summary>
+        private void SetVehicleInfoProcesses()
+        {
             carInfoP = new CarInfoProcess1(pForm.Info.PrintSet.印字);
             elementInfoP = new ElementInfoProcess1();
             carTypeP = new CarTypeProcess1();
@@ -45,18 +59,42 @@
             vehicleBodyP = new VehicleBodyProcess1();
             MakerNameP = new MakerNameProcess1();
             fuelTypeP = new FuelTypeProcess1();
+        }
+
+        /// <summary>
+        /// サイドスリップ・重量・ブレーキ・速度計の処理クラスを設定
+        /// </summary>
+        private void SetMeasurementProcesses()
+        {
+            // Shared by both brakes so that their marks always agree.
+            const string 制動力記号 = "○";
+
             sideSlipP = new SideSlipProcess1();
             weightP = new WeightProcess1(pForm.Info.PrintSet.印字);
             // The initializer sets 制動力単位 and 制動力割合 to "○" after MainBrakeProcess1's constructor
             // has run with PrintSet.印字, so these values replace whatever that constructor left
             // there; the parking brake gets the same pair.
-            mainBrakeP = new MainBrakeProcess1(pForm.Info.PrintSet.印字) { 制動力単位 = "○", 制動力割合 = "○" };
-            parkingBrakeP = new ParkingBrakeProcess1() { 制動力単位 = "○", 制動力割合 = "○" };
+            mainBrakeP = new MainBrakeProcess1(pForm.Info.PrintSet.印字) { 制動力単位 = 制動力記号, 制動力割合 = 制動力記号 };
+            parkingBrakeP = new ParkingBrakeProcess1() { 制動力単位 = 制動力記号, 制動力割合 = 制動力記号 };
             speedMeterP = new SpeedMeterProcess1();
+        }
+
+        /// <summary>
+        /// 灯火類の処理クラスを設定
+        /// </summary>
+        private void SetLightProcesses()
+        {
             speedLightP = new SpeedLightProcess1() { 破線印字 = pForm.Info.OtherSet.破線印字.有無 };
             headLightKindP = new HeadLightKindProcess3() { ｶｯﾄｵﾌ無し印字 = pForm.Info.PrintSet.印字.カットオフ無し.有無 };
             headLightP = new HeadLightProcess1();
             fogP = new FogProcess2() { 破線印字 = pForm.Info.OtherSet.破線印字.有無 };
+        }
+
+        /// <summary>
+        /// 排気・騒音・振れの処理クラスを設定
+        /// </summary>
+        private void SetExhaustNoiseSwingProcesses()
+        {
             cohcP = new COHCProcess1();
             opashiP = new OpashiProcess1();
             carbonP = new CarbonProcess1();
